When the orchard pop-up opens and the next level has no demand row or no level-up row, it keeps whatever it showed the last time it was opened. This happens most obviously at the top orchard level. A missing demand row also skips the award, so a stale award stays on the red button. The error log names the current level instead of the level that was actually looked up.

Each part of the pop-up should reflect only the next level's data:
- Fruit slots with no demand row should show as empty.
- A missing award should clear the red button's text and leave the button unpressable.
- The log should name the level that was requested.

The window refreshes in onUpdateView. It reads a row from StaticOrchardDemand keyed by GameData.Instance.OrchardLevel + 1 and hands up to four entries of it to the fruit slots. Then it reads a row from StaticOrchardLevelUp with the same key and writes its award onto m_redBtnTExt. Both lookups return early when the row is null, and that is where the trouble starts.

The window is a pooled pop-up, so the same instance and the same child widgets are probably reused from one opening to the next. Whatever onUpdateView does not overwrite stays on screen. The comment above the first early return already admits this: returning there skips the award lookup, so the award text keeps its old value. The second early return has the same effect on the text, even though the four slots have just been refreshed by then.

The most natural way to hit this is an orchard at its highest level. In that case there is probably no row for the level after it in either table. The player sees the demands and award of the previous level-up as if they still applied.

The log lines have a smaller fault of the same kind. They print GameData.Instance.OrchardLevel, while the key passed to getTableData is OrchardLevel + 1. Someone reading "StaticOrchardDemand3 Is Not Have" would search the table for row 3, which exists, instead of row 4, which is the one that is missing.

I want each table to drive only its own part of the view, with no early exit that leaves the other part untouched. I compute the next level once, into nextLevel, and use it for both lookups and both log lines. Then I always refresh both parts:
- The slots are filled from the demand row, whether it is there or not.
- The award is shown from the level-up row, whether it is there or not.

I considered a stricter alternative: clear everything as soon as either row is missing. The code argues against it. The two tables are independent, and a demand row without an award row still says something true about the next level. Keeping them independent also means that when both rows exist the result is exactly what it is today.

For the slots, I move the existing loop into a helper, fillFruitSlots, which takes the demand row and may receive null. The loop already passes null as the "data" entry for any slot beyond upTableData.Count. So onUpdateItem already knows how to show a slot with no demand, and a missing row can reuse that path instead of inventing a new one. The only change inside the loop is a null check ahead of the Count comparison, so each slot gets id i+1 and null data.

I also name the slot count as a constant, FruitSlotCount. The doc comment on fruitArry states the same number, and it has to stay true once the loop lives in a helper, so I reword that comment. It now says every refresh fills slots 0 to 3 without checking the count, including refreshes that clear them. I do not add a bounds check on fruitArry. The existing contract is that the prefab provides four items, and that is unchanged.

For the award, a second helper, showAward, takes the level-up row. When the row is present, it writes levelUpData["award"].ToString() exactly as today and keeps the comment about the JSON form. That way the text asserted by the market job test is produced by the same expression as before. When the row is absent, it empties the text and sets m_redBtn.interactable to false, since there is nothing to collect. Because the window is reused, the found path has to set interactable back to true every time. Otherwise one opening at the top level would disable the button for good.

In the market build the red button has no listener anyway. Toggling interactable only greys it out there, which matches the absence of an award. The blue button and its visibility rule in Awake are unrelated, and I leave them alone.

Two examples show the difference. Take an orchard at level 3 where both level-4 rows exist. Today the slots show the level-4 demand entries and the text shows the level-4 award. After the change the slots are filled the same way, the text is produced by the same ToString call, and the red button is interactable, so nothing visible differs. Now take the same window opened again after the orchard reaches a level N that has no N+1 rows. Today the log names N, and then onUpdateView returns before touching anything, so the level-4 demands and award from the earlier opening remain. After the change both log lines name N+1, all four slots receive null data, the award text is empty, and the red button cannot be pressed.

The mixed cases matter too. If the demand row exists but the level-up row does not, today the slots refresh but the text goes stale. Now the slots refresh and the text is cleared. If the demand row is missing but the level-up row exists, today neither part refreshes. Now the slots are cleared and the award is shown. The file header also describes what onUpdateView reads, so I add a sentence there saying that a missing row clears its part of the view. The comment on the key stays accurate once it speaks of both rows.

A test should open the window twice on one instance. The first opening has both rows for the next level. The second has an orchard level with no next-level rows. It should then check that m_redBtnTExt is empty, that the red button is not interactable, and that each slot received null data. A companion case should pin that a normal level still yields the award text the market test expects and leaves the button interactable.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that shows what the next orchard level needs and what it pays. onUpdateView reads two
  * table rows keyed by the level after GameData's current one: the demand row fills four fruit
- * slots and the level-up row fills the award text. In the market build the two action buttons get
- * no click handlers and the blue one is hidden.
+ * slots and the level-up row fills the award text. A missing row clears its own part of the view,
+ * so nothing from an earlier opening stays on screen. In the market build the two action buttons
+ * get no click handlers and the blue one is hidden.
  */
 using AppFrameWork;
 using System;
@@ -33,11 +34,13 @@
     private Text m_redBtnTExt;
 
     /// <summary>
-    /// Needs at least four entries, because onUpdateView fills slots 0 to 3 without checking the
-    /// count.
+    /// Needs at least FruitSlotCount (four) entries, because every refresh fills slots 0 to 3
+    /// without checking the count, also when a missing demand row clears them.
     /// </summary>
     [SerializeField]
     private List<OrchardLevelUpItem> fruitArry;
+
+    private const int FruitSlotCount = 4;
 
     public override void onInit()
     {
@@ -79,35 +82,60 @@
     public override void onUpdateView(object values = null)
     {
         base.onUpdateView(values);
-        // Keyed by OrchardLevel + 1: at level 3 the demand for level 4 is read.
-        JSONNode upTableData = App.GlobalTable.getTableData("StaticOrchardDemand", GameData.Instance.OrchardLevel + 1);
+        // Both rows are keyed by OrchardLevel + 1: at level 3 the rows for level 4 are read.
+        // Each row drives its own part of the view, and a missing row clears that part instead
+        // of leaving what an earlier opening showed.
+        int nextLevel = GameData.Instance.OrchardLevel + 1;
+
+        JSONNode upTableData = App.GlobalTable.getTableData("StaticOrchardDemand", nextLevel);
         if (upTableData == null)
         {
-            // Returning here skips the award lookup too, so the award text keeps whatever it
-            // showed before.
-            Debug.LogError("Error Table => StaticOrchardDemand" + GameData.Instance.OrchardLevel + " Is Not Have");
-            return;
+            Debug.LogError("Error Table => StaticOrchardDemand" + nextLevel + " Is Not Have");
         }
-        for (var i = 0; i < 4; i++)
+        fillFruitSlots(upTableData);
+
+        // Read from a separate table with the same next-level key, after the four slots have
+        // already been filled or cleared.
+        JSONNode upLevelTableData = App.GlobalTable.getTableData("StaticOrchardLevelUp", nextLevel);
+        if (upLevelTableData == null)
+        {
+            Debug.LogError("Error Table => StaticOrchardLevelUp" + nextLevel + " Is Not Have");
+        }
+        showAward(upLevelTableData);
+    }
+
+    /// <summary>
+    /// Fills the fruit slots from a demand row. A null row hands every slot null data, the same
+    /// value a slot already gets when the row has fewer entries than there are slots.
+    /// </summary>
+    private void fillFruitSlots(JSONNode demandData)
+    {
+        for (var i = 0; i < FruitSlotCount; i++)
         {
             var data = new Dictionary<string, System.Object>() 
             {
                 { "id",i+1},
-                { "data",upTableData.Count >= (i + 1)?upTableData[i]:null} 
+                { "data",demandData != null && demandData.Count >= (i + 1)?demandData[i]:null} 
             };
             fruitArry[i].onUpdateItem(data);
         }
+    }
 
-        // Read from a separate table with the same next-level key, after the four slots have
-        // already been filled.
-        JSONNode upLevelTableData = App.GlobalTable.getTableData("StaticOrchardLevelUp", GameData.Instance.OrchardLevel + 1);
-        if (upLevelTableData == null)
+    /// <summary>
+    /// Shows the award of a level-up row on the red button. Without a row the text is cleared and
+    /// the button cannot be pressed; with one it is made pressable again, since the window is reused.
+    /// </summary>
+    private void showAward(JSONNode levelUpData)
+    {
+        if (levelUpData == null)
         {
-            Debug.LogError("Error Table => StaticOrchardLevelUp" + GameData.Instance.OrchardLevel + " Is Not Have");
+            m_redBtnTExt.text = string.Empty;
+            m_redBtn.interactable = false;
             return;
         }
         // The award node is written with ToString, so its JSON form is what appears on the button.
-        m_redBtnTExt.text = upLevelTableData["award"].ToString();
+        m_redBtnTExt.text = levelUpData["award"].ToString();
+        m_redBtn.interactable = true;
     }
 
 
